The printer tests claim more than they check. The stopped-print test is named as if it proves that saving keeps every row, but it only looks at the first data line. The long-table test only counts pages and never checks what is saved after a full print. Nothing checks that printing again after a stopped print starts from the first row. A TablePrinter that carried its row position from one print into the next save or print would pass all of these tests. The tests should fail for that, and should check every row in order.

The test class drives TablePrinter through its private PrintDocument and its private text-save method. Printing is followed by a save in one test. In SavingAfterAStoppedPrintKeepsEveryRow, a handler that sets e.Cancel stops the print after one page. The test then checks a single thing: line index 4 of the saved text starts with "        #0,". LongTablesContinueAndTheNextTableStartsAtItsFirstRow prints two 60-row tables, asserts a page count of 4, and never looks at the saved text.

The weak spot is the gap between what these tests are named for and what they assert. The save shares the printer with the print, and the print walks through the rows of each table page by page. If that position were not reset, the save after a stopped print could start at row #0 and still go wrong later. It could repeat rows, lose rows, or stop early, and the present assertion would not notice. Take a save that wrote rows #0 to #29 twice. Line 4 is still "        #0,", so the test passes today, even though it is named KeepsEveryRow.

A reprint has the same gap. After a stopped print, a second Print on the same document should render the whole job again. No test checks this. A printer that resumed where the cancelled print stopped would be wrong in exactly the way the cancellation test is meant to catch.

I want the checks to be exact. SavesEveryTableAsText already pins the format precisely. Each cell is right-aligned to width 10 and followed by ", ", and row lines end in "\r\n". So for row i the expected line is ("#" + i).PadLeft(10) + ", ", then the OK or NG cell padded the same way, then ", ". For i = 0 that gives "        #0,         OK, ", which is the line in the existing expected string. I will add a small assertRows helper that checks this full line for each row from a given line index. I will also add a savedLines helper that splits the saved text on "\r\n" rather than '\n', so no line keeps a stray carriage return. Both helpers build on savedText, so the temporary-file handling stays in one place.

Counting lines also catches repeated or extra rows. In the stopped-print test the save holds these lines:
- line 0: the title
- line 1: the subtitle
- line 2: a blank line
- line 3: the header
- lines 4 to 63: the 60 rows
- three empty entries, left by the three closing line breaks

That gives 4 + 60 + 3 = 67 lines. Asserting 67 and then every row from index 4 replaces the single StartsWith check. It keeps that check, since row #0 must still be at index 4, and sharpens it.

For the long-table test, the same layout gives these positions after a full print:
- lines 4 to 63: the Areas rows
- lines 64 and 65: blank
- line 66: "Report of, Weights"
- line 67: the subtitle
- line 68: a blank line
- line 69: the header
- lines 70 to 129: the Weights rows
- lines 130 to 132: the three final empty entries

That makes 133 lines. Checking the title at 66 and both row runs shows that the save after a completed print starts each table at its first row. This matches the test's name, which the page count alone only implied.

For the reprint case, I will add a test with a 60-row Areas table followed by a 3-row Weights table. The existing comments state that a 60-row table needs two pages on the default paper and that each table starts on a fresh page. So a full print is 3 pages. The stop handler must be removed before the second print, because the current test attaches it with a lambda it cannot detach. The new test therefore keeps the handler in a PrintPageEventHandler variable and uses -= before printing again. The first print must give 1 page and the second must give 3. A print that carried on from the stopped position would probably skip part of the long table and give fewer pages.

I am leaving the paper-size test and the exact-text test alone. The first is about page geometry and the second already compares the full saved text. The helpers use only xunit, string padding and splitting, and the PrintPageEventHandler type from System.Drawing.Printing, which is already imported. The file header comment mentions only saving after a cancelled print, so I will widen it to cover saving and reprinting after a complete or cancelled print.

One edge case is the subtitle line when _subTitle1 is unset. The existing stopped-print comment already relies on an empty subtitle line at index 1, so the new counts make the same assumption. If the format ever dropped that line, both the old and new checks would fail together, which is the right outcome. Short saves also need care. assertRows indexes straight into the line array, so a save that came out too short would first fail on the length assertion, which gives a clearer message than an index error.

@@ -3,7 +3,8 @@
  * reached by reflection. Page counts come from a preview print, which renders pages without a
  * printer, and saved text is read back from a temporary file. The tests cover one page per short
  * table, long tables that run onto more pages, a page count that changes with paper size, the text
- * layout of each table, and saving after a cancelled print.
+ * layout of each table, and saving or printing again after a complete or cancelled print, which
+ * must start again at the first row of every table.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Splits the saved text into lines. Rows end in "\r\n", so splitting on that pair leaves
+        /// no stray carriage return at the end of a line.
+        /// </summary>
+        private static string[] savedLines(TablePrinter printer)
+        {
+            return savedText(printer).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Checks that rows #0 up to #(rows - 1) stand in order from line index first, each cell
+        /// right-aligned to width 10 and followed by ", " as in the saved layout.
+        /// </summary>
+        private static void assertRows(string[] lines, int first, int rows)
+        {
+            for (int i = 0; i < rows; i++)
+                Assert.Equal(("#" + i).PadLeft(10) + ", " + (i % 2 == 0 ? "OK" : "NG").PadLeft(10) + ", ", lines[first + i]);
+        }
+
         [Fact]
         public void PrintsOneShortTablePerPage()
         {
@@ -81,6 +101,15 @@
             // Each 60-row table needs two pages on the default paper, so 2 tables give 4 pages;
             // this count holds only if the second table starts on a fresh page at row #0.
             Assert.Equal(4, printedPages(printer));
+            // After the full print the save still holds both tables from row #0: Areas rows at
+            // line indices 4 to 63, two blank lines, then the Weights title at 66 and its rows
+            // from 70. The last row is followed by three line breaks, which leave three empty
+            // entries, so 133 lines in all.
+            string[] lines = savedLines(printer);
+            Assert.Equal(133, lines.Length);
+            assertRows(lines, 4, 60);
+            Assert.Equal("Report of, Weights", lines[66]);
+            assertRows(lines, 70, 60);
         }
 
         [Fact]
@@ -127,8 +156,26 @@
             document(printer).PrintPage += (s, e) => e.Cancel = true;
             Assert.Equal(1, printedPages(printer));
             // Line index 4 is the first data row, after the title, subtitle, blank line and
-            // header, so the save starts again at row #0 after the interrupted print.
-            Assert.StartsWith("        #0,", savedText(printer).Split('\n')[4]);
+            // header, so the save starts again at row #0 after the interrupted print. All 60 rows
+            // follow in order, and the three closing line breaks leave three empty entries, so
+            // 4 + 60 + 3 = 67 lines; no row is lost or repeated because of the stopped print.
+            string[] lines = savedLines(printer);
+            Assert.Equal(67, lines.Length);
+            assertRows(lines, 4, 60);
+        }
+
+        [Fact]
+        public void PrintingAgainAfterAStoppedPrintStartsAtTheFirstRow()
+        {
+            TablePrinter printer = new TablePrinter(new List<DataGridView> { table("Areas", 60), table("Weights", 3) });
+            PrintDocument doc = document(printer);
+            PrintPageEventHandler stop = (s, e) => e.Cancel = true;
+            doc.PrintPage += stop;
+            Assert.Equal(1, printedPages(printer));
+            doc.PrintPage -= stop;
+            // The 60-row table needs two pages and the short table a third, so a full print gives
+            // 3 pages; a print that went on from where the stopped one left off would give fewer.
+            Assert.Equal(3, printedPages(printer));
         }
     }
 }
